When the player leaves the tavern, the game schedules a single local notification for the moment the next hero arrives, one hour after the last step. Players who want to be back in time get no advance warning. They only hear about the arrival once it has already happened.

I'd like an optional early reminder that fires a set number of seconds before the arrival, with its own message, configurable on the tavern screen in the Inspector. It should be off by default so current builds behave exactly as they do now. It should never fire after the main notification or at a time already in the past.

Today the tavern screen works out "time until the next hero" in two places with the same expression, `Store.StepAt + 3600 - Util.Now`. `Update` uses it to drive the countdown label and to load the loading scene once it goes negative. `OnApplicationFocus` uses it to schedule the reminder when the app loses focus. On every focus change where notifications are initialized and permitted, that method first calls `UniLocalNotification.CancelAll`. When focus is lost it then registers exactly one notification with the fixed text "酒吧內来了新勇者", `(int)at` seconds ahead. So the player hears about the hero only at the moment of arrival, never before.

What is missing is a way to be told ahead of time. The scheduling code already computes `at`, the seconds until arrival, so a second notification placed some seconds earlier follows directly from that value. Nothing in the current lines offers that. The comment above `CancelAll` even states that the method leaves at most one reminder registered.

I want this as an option on the component rather than a fixed behaviour. I'll add two public fields the Inspector can set. `EarlyReminderSeconds` says how long before arrival the early notice fires. `EarlyReminderMessage` is its text. The default for the seconds is 0, meaning off. With that default the focus handler registers exactly what it registers today, so existing scenes are unaffected. Unity gives newly added serialized fields their initializer value, and the scene builder in the host creates the tavern root with `typeof(TavernCanvas)`, so a default of 0 should carry through both paths.

The duplicated `3600` is the other thing I need to touch. The early reminder has to be bounded by the wait between steps, and I need the same number for that bound. I'll name it as a private constant, `StepWaitSeconds = 3600`, and add a small private helper, `secondsUntilNextStep`, that returns `Store.StepAt + StepWaitSeconds - Util.Now`. `Update` and `OnApplicationFocus` both call it, and `OnValidate` uses the constant for the upper bound.

I deliberately do not make the wait itself configurable. `OnApplicationFocus` decides whether to reload from `Store.CanStep`, and that almost certainly uses its own notion of the hour inside the store. A configurable wait here could disagree with it and reload the scene at different times from the countdown. The helper returns `long`, because the original line assigned the expression to a `long` variable and so it must convert implicitly. In `Update` the `var left` becomes a `long`. The divisions and the `{0:00}` format behave the same, so the label is unchanged.

Scheduling goes right after the existing `Register` call, so the main notification stays first and keeps its arguments. The early one is registered only when `EarlyReminderSeconds > 0 && at > EarlyReminderSeconds`. The delay passed is `(int)(at - EarlyReminderSeconds)`, with the same "勇者27" title as the main one. The strict comparison means the early notice always lands strictly in the future and strictly before the main one. It does not fire immediately when the player backgrounds the app with less time left than the lead.

Take EarlyReminderSeconds = 600 as an example. With `at` = 3000 the handler registers the main reminder at 3000 seconds and the early one at 2400. With `at` = 300 the condition fails and only the main one at 300 is registered, exactly as now. With `at` = 600 it also fails, so the two never coincide. When the arrival has already passed and `at` is negative, the main registration happens as today with its non-positive delay, and the early one is skipped.

Both notifications live between the same `CancelAll` calls. Regaining focus clears both, and losing focus again schedules a fresh pair. The comment claiming "at most one" reminder becomes false. I'll reword it to say the method leaves at most one arrival reminder and one early reminder registered. Whether `Register` with the same title replaces an earlier entry depends on the plugin. Probably it keys entries by registration rather than title, but that still has to be checked on a device. If it does key by title, the early notice would need its own title.

Bad Inspector values need guarding. A negative lead means nothing, and a lead at or beyond the full wait would never be usable, because `at` starts at most around `StepWaitSeconds`. An `OnValidate` method clamps `EarlyReminderSeconds` into 0 through `StepWaitSeconds - 1`. It runs only in the editor, so the runtime check stays as well. The runtime comparison alone already prevents scheduling a past or out-of-order notice, so the clamp is a convenience for whoever edits the scene, not a correctness requirement.

The header comment also describes the behaviour. It says focus changes "reschedule a reminder for that same moment", and it speaks of "plus one hour". I'll extend the first part to mention the optional earlier reminder when `EarlyReminderSeconds` is positive. The one-hour wording stays true because the constant is 3600. The worked example in `Update`, 3725 seconds giving 01:02:05, is untouched and still holds.

Other options suggested by the code are weaker. I could append the lead time to the existing message and keep one notification, but that still tells the player nothing until arrival. I could drop the main reminder in favour of an early one, but that would change what current players receive. Both suffer from the same problem, so registering an additional notification alongside the untouched one is the least surprising shape.

A test should pin down a few cases. With the default of 0, exactly one registration happens, with `(int)at`, the original message and the original title. With a positive lead smaller than `at`, a second registration arrives with delay `at - lead` and `EarlyReminderMessage`. With a lead equal to or greater than `at`, only the main one is registered. Gaining focus still cancels everything and, when `Store.CanStep` holds, loads the loading scene. The countdown label must still read 01:02:05 for 3725 seconds left, confirming the helper did not change `Update`'s arithmetic.

@@ -2,7 +2,8 @@
  * Drives the tavern screen. On Awake it fades a black overlay out, first showing the current day
  * when Store.CheckStep() is true, and then either opens the review prompt or initializes local
  * notifications. Update counts down to Store.StepAt plus one hour and loads the loading scene once
- * that time passes. Focus changes reschedule a reminder for that same moment.
+ * that time passes. Focus changes reschedule a reminder for that same moment and, when
+ * EarlyReminderSeconds is positive, an additional reminder that many seconds earlier.
  */
 using DG.Tweening;
 using Tavern.Common;
@@ -22,6 +23,14 @@
   public VerticalLayoutGroup UILayoutGroup;
   public StoreSO Store;
   public BackKeySO BackStack;
+
+  // Seconds before the next hero arrives at which an extra reminder fires while the app is in the
+  // background. Zero turns the early reminder off, which keeps only the arrival reminder.
+  public int EarlyReminderSeconds = 0;
+  public string EarlyReminderMessage = "勇者快要来酒吧了";
+
+  // Wait after Store.StepAt before the next hero arrives.
+  private const int StepWaitSeconds = 3600;
   private void Awake(){
     SmokeImage.gameObject.SetActive (true);
     SmokeImage.color = Color.black;
@@ -60,9 +69,18 @@
     }
   }
 
+  private void OnValidate(){
+    // Keep the lead inside one wait so the early reminder can come before the arrival.
+    if (EarlyReminderSeconds < 0) {
+      EarlyReminderSeconds = 0;
+    } else if (EarlyReminderSeconds >= StepWaitSeconds) {
+      EarlyReminderSeconds = StepWaitSeconds - 1;
+    }
+  }
+
     private void Update(){
       // to next scene
-      var left = Store.StepAt + 3600 - Util.Now;
+      var left = secondsUntilNextStep ();
       if (left < 0) {
               BackStack.Clear ();
               SceneManager.LoadScene ("loading");
@@ -88,16 +106,26 @@
     }
 
     // Pending notifications are cancelled on every focus change, so this method leaves at most one
-    // of its reminders registered at a time.
+    // arrival reminder and one early reminder registered at a time.
     UniLocalNotification.CancelAll ();
 
     if (!hasFocus) {
       string message = "酒吧內来了新勇者";
-      long at = Store.StepAt + 3600 - Util.Now;
+      long at = secondsUntilNextStep ();
       UniLocalNotification.Register ((int)at, message, "勇者27");
+      // The early reminder is scheduled only when it still lies in the future and strictly before
+      // the arrival reminder.
+      if (EarlyReminderSeconds > 0 && at > EarlyReminderSeconds) {
+        UniLocalNotification.Register ((int)(at - EarlyReminderSeconds), EarlyReminderMessage, "勇者27");
+      }
     } else if (Store.CanStep) {
       SceneManager.LoadScene ("loading");
     }
+  }
+
+  // Seconds left until the next hero arrives; negative once that moment has passed.
+  private long secondsUntilNextStep() {
+    return Store.StepAt + StepWaitSeconds - Util.Now;
   }
 
   private void setPadding(float bannerHeight) {
